The Buck-Boost operating mode is decided in two separate places in the loss estimate control. One place picks the database suffix, using the nominal input voltage. The other place sets the rail's Mode for the slider input voltage. Each has its own comparison, written the opposite way round, and each repeats the "Buck", "Boost" and "Buck-Boost" names as literals. The two already have to agree that equal input and output voltage counts as Boost, and today only a comment keeps them in line. The Buck/Boost rule should live in one place, with identical behaviour and stored mode values, so the two cannot drift apart.

Two methods in this control classify a Buck-Boost part as running in Buck or Boost. `GetOperatingModeAppend` compares `initialVout < vinInitial`, taken from `OutputVol` and `NomVin`. It returns "_Buck" when the output is strictly lower and "_Boost" otherwise. `GetPartInfo` uses that suffix to find the internal component and IC parameter rows. `CheckOperatingModeForBuckBoost` does the same job with the opposite comparison: `VinToCalc <= OutputVol` gives "Boost", and anything else gives "Buck". Its result goes into `outputRailData.Mode`.

Both comparisons mean "Buck exactly when Vout < Vin". `VinToCalc <= OutputVol` is the negation of `OutputVol < VinToCalc`. So the two methods agree today, but only because someone wrote the same inequality twice, in mirrored form. A comment in `CheckOperatingModeForBuckBoost` points out that it matches `GetOperatingModeAppend`. That comment is the only thing tying them together. If someone moves the equal-voltage boundary in one method and not the other, the database rows chosen for a part could disagree with the Mode that the rest of the rail uses.

The topology and mode names are also scattered as bare literals. "Buck-Boost" is compared in `GetOperatingModeAppend`, used as a switch label in `CheckOperatingModeForBuckBoost`, and compared again in `VinToCalcSlider_ValueChanged`. "Buck" and "Boost" appear as switch labels and as the values assigned to `newMode`. A typo in any one of them would fail silently: the switch would fall through, or the slider would stop writing `NomVin`.

Inside `CheckOperatingModeForBuckBoost` there is plain repetition as well. The "Buck" and "Boost" cases have identical bodies: each sets `ModeChanged` to false and then sets `Mode` to the topology string. The Buck-Boost case spreads the change detection over a nested if/else that sets `ModeChanged` in three separate places. The rule it encodes is short. A change is flagged only when a previous, non-null Mode differs from the new one. Mode is written only when it differs, which also covers the null first-time case.

My plan is to add one private static helper that takes a Vin and a Vout and returns the Buck or Boost mode name, using the single comparison `vout < vin`. Each caller passes its own Vin source. `GetOperatingModeAppend` keeps passing `NomVin`, and `CheckOperatingModeForBuckBoost` keeps passing `VinToCalc`. I will not merge those two sources. They are deliberately different: the suffix lookup happens at part-info time from the nominal input, while the mode check follows the slider. Unifying them would change behaviour, which this refactor must not do.

Next to the existing fields I will add three private string constants for "Buck", "Boost" and "Buck-Boost". C# accepts const strings as switch labels, so the switch in `CheckOperatingModeForBuckBoost` keeps its shape. The helper returns these same constants, so the values stored in `outputRailData.Mode` stay exactly the strings they are now. That matters because `OutputRailData` probably compares or persists Mode elsewhere. The constants are private, so nothing outside the class sees a new name.

`GetOperatingModeAppend` becomes an early return of "" for any topology that is not Buck-Boost. Otherwise it returns "_" joined to the helper's result. That yields "_Buck" or "_Boost", the same two strings as before. `GetPartInfo` still concatenates `partName + appendMode` and is untouched.

In `CheckOperatingModeForBuckBoost` I will stack `case BuckTopology:` and `case BoostTopology:` over one body. That body keeps the original order: `ModeChanged = false` first, then `Mode = PartTopology`. For Buck-Boost I will compute `newMode` through the helper. I will then compute a local flag that is true only when `Mode` is non-null and differs from `newMode`. After that I write `Mode` only if it differs, and then assign `ModeChanged`. `UpdateInfoForModeChange` still runs only when the flag is true.

I want the order and number of property writes to stay as they are, in case `Mode` or `ModeChanged` setters on `OutputRailData` do more than store a value. In the old code, when the mode changed, `Mode` was written before `ModeChanged`, and when it did not change, `Mode` was not written at all. My version does the same: a conditional Mode write followed by the ModeChanged write. On the first call Mode is null, so `Mode != newMode` holds and Mode is set, while the flag is false because of the null check. That matches the old first branch.

Here are some values to check the rules. Take a Buck-Boost rail with `NomVin` 12 and `OutputVol` 5. Old `GetOperatingModeAppend`: 5 < 12, so the result is "_Buck". New: the helper sees vout 5 < vin 12, returns "Buck", and the method returns "_Buck". With `NomVin` 5 and `OutputVol` 5, the old code takes the else branch and returns "_Boost". The new helper sees 5 < 5 as false, returns "Boost", and the method gives "_Boost". For a "Buck" topology part, both versions return "" without looking at the voltages.

Now `CheckOperatingModeForBuckBoost`. Suppose Mode is "Buck", `VinToCalc` is 12 and `OutputVol` is 12. Old: 12 <= 12 gives newMode "Boost". Mode is not null and differs, so Mode becomes "Boost", ModeChanged becomes true and `UpdateInfoForModeChange` runs. New: the helper sees 12 < 12 as false, so "Boost". The flag is true, Mode is written, ModeChanged is true, and the update runs. Same outcome. If Mode is already "Boost" with the same inputs, both versions leave Mode alone, set ModeChanged to false and skip the update.

A topology outside the three cases, such as an unexpected string, still matches no label. Mode and ModeChanged are left as they were, as the comment above the switch says. The slider handler changes only its literal to the constant. It still writes `NomVin` only for Buck-Boost and then calls `UpdateForEfficiencyEstimates(false)`. The public signature of `CheckOperatingModeForBuckBoost` stays the same, so the two callers in the partial-class files that pass `outputRailData.PartTopology` compile and behave as before. `GetPartInfo` keeps its signature, so the external call that passes `PartName` and the rail is unaffected.

I will also fix the comments. The old note in `CheckOperatingModeForBuckBoost` says it mirrors `GetOperatingModeAppend`. It should now say both go through the same rule. The comments in `GetOperatingModeAppend` about the suffix and the equal-voltage boundary stay true and stay in place.

A test should pin down the boundary through both entry points. Equal Vin and Vout must give "_Boost" from the suffix method and "Boost" as the Mode. Vout just below Vin must give "_Buck" and "Buck". The first call with a null Mode must leave ModeChanged false and never call `UpdateInfoForModeChange`. A flip from Buck to Boost must set ModeChanged true exactly once, and a repeated call with unchanged inputs must reset it to false. Plain "Buck" and "Boost" topologies must always end with Mode equal to the topology and ModeChanged false.

@@ -21,6 +21,11 @@
         private double alphaCore;
         private double betaCore;
         private double numOfOutputRails;
+
+        // Topology and operating mode names as they appear in the part list and in OutputRailData.Mode
+        private const string BuckTopology = "Buck";
+        private const string BoostTopology = "Boost";
+        private const string BuckBoostTopology = "Buck-Boost";
 
         public double Iq;
 
@@ -98,20 +103,20 @@
         //control will update information based on Vin and since for a Buck Boost there is a blurred line where Vin == Vout
         private string GetOperatingModeAppend(OutputRailData outData)
         {
-            string d = outData.PartTopology;
-            double vinInitial = outData.NomVin;
-            double initialVout = outData.OutputVol;
-            string appendMode = "";
             // Only "Buck-Boost" gets a suffix; every other topology looks up the internal
             // component under the bare part name.
-            if (d == "Buck-Boost")
-            {
-                // Equal input and output voltage falls to "_Boost"; only a strictly lower Vout
-                // selects the "_Buck" database rows.
-                if (initialVout < vinInitial) appendMode = "_Buck";
-                else appendMode = "_Boost";
-            }
-            return appendMode;
+            if (outData.PartTopology != BuckBoostTopology)
+                return "";
+            // Equal input and output voltage falls to "_Boost"; only a strictly lower Vout
+            // selects the "_Buck" database rows.
+            return "_" + GetBuckBoostOperatingMode(outData.NomVin, outData.OutputVol);
+        }
+
+        //Single rule for the Buck-Boost operating mode: Buck only while the output voltage is strictly
+        //below the input voltage, Boost when they are equal or the output is higher
+        private static string GetBuckBoostOperatingMode(double vin, double vout)
+        {
+            return vout < vin ? BuckTopology : BoostTopology;
         }
 
         public void GetPartInfo(string partName, OutputRailData outData)
@@ -234,42 +239,22 @@
           // they were.
           switch (PartTopology)
           {
-              case "Buck":               
-                  // If it Buck then keep Mode = Buck and return w/o checks 
-                  outputRailData.ModeChanged = false;  
-                  outputRailData.Mode = PartTopology;
-                  break;
-              case "Boost":
-                  // If it's Boost then keep Mode = Boost and return w/o checks
+              case BuckTopology:
+              case BoostTopology:
+                  // A plain Buck or Boost keeps its topology as the mode and returns w/o checks
                   outputRailData.ModeChanged = false;
                   outputRailData.Mode = PartTopology;
                   break;
-              case "Buck-Boost":
-                  string newMode;
-                  // Vin exactly equal to Vout selects "Boost" here, like GetOperatingModeAppend,
-                  // which picks "_Boost" when Vout equals NomVin.
-                  if (outputRailData.VinToCalc <= outputRailData.OutputVol)
-                      newMode = "Boost";
-                  else
-                      newMode = "Buck";
+              case BuckBoostTopology:
+                  // Vin exactly equal to Vout selects "Boost" here, through the same rule that
+                  // GetOperatingModeAppend uses to pick "_Boost" when Vout equals NomVin.
+                  string newMode = GetBuckBoostOperatingMode(outputRailData.VinToCalc, outputRailData.OutputVol);
                   // A null Mode means this is the first check, so the mode is set without flagging
                   // a change and UpdateInfoForModeChange is not called.
-                  if (outputRailData.Mode == null)
-                  {
-                      // If the mode has not previously been set, we need to set it
+                  bool modeChanged = outputRailData.Mode != null && outputRailData.Mode != newMode;
+                  if (outputRailData.Mode != newMode)
                       outputRailData.Mode = newMode;
-                      outputRailData.ModeChanged = false;
-                  }
-                  else
-                  {
-                      if (outputRailData.Mode != newMode)
-                      {
-                          outputRailData.Mode = newMode;
-                          outputRailData.ModeChanged = true;
-                      }
-                      else
-                          outputRailData.ModeChanged = false;
-                  }
+                  outputRailData.ModeChanged = modeChanged;
                   // UpdateInfoForModeChange runs only when an already set mode flips between Buck
                   // and Boost, not on first assignment or when the mode stays the same.
                   if (outputRailData.ModeChanged)
@@ -285,7 +270,7 @@
             Slider sldr = sender as Slider;
             double VinToCalcFromSlder = sldr.Value;
             //We need to update VinToCalc whenever we have a Buck-Boost, to reflect changes in NomVin 
-            if (outputRailData.PartTopology == "Buck-Boost")
+            if (outputRailData.PartTopology == BuckBoostTopology)
                 outputRailData.NomVin = VinToCalcFromSlder;
             // Recalculation runs on every slider change, so each step of the slider triggers a
             // full estimate.
